A caller can give a report template any kind of header fields, and the template receives them only as the empty base type. Each template has to work out for itself whether it got the right kind, and a caller cannot ask which kind is expected.

A template should be able to declare the header fields it reads, receive them ready to use, and supply its own fallback when the caller gives none. Callers should be able to find out the declared kind. Passing the wrong kind to such a template should fail with a clear error. Existing templates must keep working unchanged.

The contract for headers is loose. GetHeaders takes a ReportContext and an optional HeaderData, and HeaderData is only a marker: it is abstract and its comment promises nothing beyond letting each template have its own header fields. So the one thing a template wants, its own fields, is exactly what the signature hides. Any template that reads them must first turn the base type into its own type, and it must decide alone what a null or a foreign object means.

The program already has a concrete case: ClientHeaderData derives from HeaderData, and MakeSection in DocumentUtils accepts an optional HeaderData too, so the fields travel through shared code as the base type. Nothing on ReportTemplate tells that code which type the current template wants. If a template uses a soft cast, the wrong object probably looks the same as no object, and the header comes out without its fields.

I want the type stated once, by the template. A generic ReportTemplate&lt;THeaderData&gt; that derives from ReportTemplate does this well. It implements GetHeaders, does the conversion in one place, and passes the result to an abstract BuildHeaders whose parameter is already a THeaderData. Because GetHeaders is sealed there, a template cannot bypass the check by accident, and its author has only the typed method to write.

The obvious alternative is to make ReportTemplate itself generic. That would break every place that treats templates uniformly, such as TemplateList, which is an IEnumerable&lt;ReportTemplate&gt;, and both ClientReportTemplate and EngineerReportTemplate, which extend the plain class. Changing the parameter type of GetHeaders has the same cost. Keeping the non-generic base and adding a typed layer over it leaves those declarations and overrides compiling as they are, and each template can move over when someone has a reason to touch it.

Callers also need to be able to ask. I put HeaderDataType on the plain base so that it can be read through an ordinary ReportTemplate reference. It has to be virtual with a null result rather than abstract, since an abstract member would force the existing templates to implement it. Null honestly means that nothing is declared; returning typeof(HeaderData) would suggest that any fields are welcome, which the base class cannot know. In the generic class the property is sealed to typeof(THeaderData), so the declared type and the type that BuildHeaders receives cannot drift apart.

Take a template named Client that extends ReportTemplate&lt;ClientHeaderData&gt;. Given a ClientHeaderData, BuildHeaders receives that same instance, already typed. Given some InvoiceHeaderData, the call throws an ArgumentException reading "Template 'Client' expects header data of type ClientHeaderData, not InvoiceHeaderData." Under the present signature both objects are equally acceptable to the compiler, both arrive as HeaderData, and telling them apart is left to the body of each override.

Null needs separate treatment, because headerData defaults to null and leaving it out is a legitimate call. It must not hit the mismatch error, so the check throws only when an object was passed and the conversion failed. For a missing value the typed class asks GetDefaultHeaderData, which a template can override to fill fields from the context. It returns null unless overridden, so BuildHeaders can still see null, and I say so in its comment. A type derived from ClientHeaderData passes the conversion, which is right, since it carries all the fields the template reads.

I chose to throw on a mismatch rather than fall back to the default fields. A fallback would produce a plausible header with the wrong content, and a client document is a poor place to discover that. The stricter behaviour applies only to templates that opt in; a template that stays on the plain class still decides for itself what to do with the value, and the comment on GetHeaders states this. One thing to check is how TemplateList is filled: if it scans for subclasses by reflection, it has to skip abstract types, which it probably does already because ReportTemplate is abstract itself.

Tests can use a small template built on the typed class. They should pin that a matching instance reaches BuildHeaders unchanged, that a subclass of the declared type is accepted, that a foreign type throws with headerData as the parameter name, and that null yields the overridden default or else null. One more should confirm that HeaderDataType gives the type argument there and null on a template that extends the plain class.

@@ -8,7 +8,9 @@
 namespace RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates
 {
     /// <summary>
-    /// Marker base type, so each template can pass its own header fields to GetHeaders.
+    /// Base type for the header fields that a caller passes to GetHeaders. A template can derive
+    /// its own type and declare it by extending ReportTemplate{THeaderData}, which hands the
+    /// fields over already typed.
     /// </summary>
     public abstract class HeaderData
     {
@@ -16,6 +18,8 @@
     }
     /// <summary>
     /// A report kind: its sections, styles, page setup, header, footer and allowed export formats.
+    /// Extend ReportTemplate{THeaderData} instead when the header reads fields supplied by the
+    /// caller.
     /// </summary>
     public abstract class ReportTemplate
     {
@@ -37,6 +41,12 @@
         public abstract string Name { get; }
 
         /// <summary>
+        /// The type of header fields GetHeaders expects, or null when the template declares none.
+        /// Callers can use it to prepare the right fields before they ask for the header.
+        /// </summary>
+        public virtual Type HeaderDataType => null;
+
+        /// <summary>
         /// Style settings read by the sections. A template sets this in its constructor, before
         /// ConfigureDocument runs.
         /// </summary>
@@ -53,6 +63,8 @@
         public abstract Footer GetFooter(ReportContext context, Size paperSize, AccountProfile avm);
         /// <summary>
         /// Create a header with logos, names, dates, etc.
+        /// When HeaderDataType is set, headerData must be of that type or null. A template that
+        /// declares no type decides for itself what it does with the value.
         /// </summary>
         public abstract Headers GetHeaders(ReportContext context, HeaderData headerData=null);
 
@@ -75,4 +87,44 @@
         /// </summary>
         public abstract Padding PageMargin { get; }
     }
+
+    /// <summary>
+    /// A report kind whose header reads its own type of fields. The fields are checked once here,
+    /// so a template only writes BuildHeaders and never has to cast.
+    /// </summary>
+    public abstract class ReportTemplate<THeaderData> : ReportTemplate
+        where THeaderData : HeaderData
+    {
+        /// <summary>
+        /// Fixed by the type argument, so it always matches what BuildHeaders receives.
+        /// </summary>
+        public sealed override Type HeaderDataType => typeof(THeaderData);
+
+        /// <summary>
+        /// Hand the header fields to BuildHeaders. Fields of another type are a caller mistake
+        /// and throw, because the header would otherwise lose them unnoticed.
+        /// </summary>
+        public sealed override Headers GetHeaders(ReportContext context, HeaderData headerData = null)
+        {
+            var typedData = headerData as THeaderData;
+            if (headerData != null && typedData == null)
+            {
+                throw new ArgumentException(
+                    $"Template '{Name}' expects header data of type {typeof(THeaderData).Name}, not {headerData.GetType().Name}.",
+                    nameof(headerData));
+            }
+
+            return BuildHeaders(context, typedData ?? GetDefaultHeaderData(context));
+        }
+
+        /// <summary>
+        /// The fields to use when the caller passes none. Null unless a template overrides it.
+        /// </summary>
+        protected virtual THeaderData GetDefaultHeaderData(ReportContext context) => null;
+
+        /// <summary>
+        /// Create the header. headerData is null when neither the caller nor the default has fields.
+        /// </summary>
+        protected abstract Headers BuildHeaders(ReportContext context, THeaderData headerData);
+    }
 }
